When someone edits a PC or server record, the form gives no sign of which fields they have touched. A slip in one of about twenty inputs is easy to save unnoticed, and the only way back is Cancel, which throws away every other edit too.

While editing, each field that differs from the last loaded or saved state should show its previous value by its caption and let the user put back just that value, including asset type, memory and scan error. The changed fields should also be listed beside Save and Cancel. View mode must look as it does today.

The form already holds everything it needs to answer "what did I change?". `PcAndServerInfo` is the working copy the inputs write into, and `PcAndServerOriginalInfo` is a deep clone of the last loaded or stored state. The baseline is used for change detection in `Store` and for `Cancel_Click`, but nothing in the rendering reads it. Each editable field is drawn with a caption and the current value, and the previous value never reaches the helper.

The consequence shows with one value. Say the baseline has Model "T480" and the user types "T490", then strays into the serial number and deletes a character. Under the present lines both text boxes hold their new text under captions that look exactly as before. Save takes both edits. Cancel replaces the whole working copy with a clone of the baseline, so the accidental edit can only be undone by losing the intended one, unless the user remembers the missing character.

With the new lines the model caption gets a small button beneath it reading "↺ T480", and the serial number gets one with its full previous text. Pressing the second puts back the serial number alone, its button disappears on the next render, and "T490" stays in the working copy. Both captions also stand beside Save and Cancel until the restore, and only the model's afterwards.

The first decision is where the mark goes. The fields sit in a four-column grid in which a caption and an input take one cell each, so an additional sibling would push every later field out of its column. I keep the mark inside the caption's cell: when a field has changed, the label is wrapped in a `div` together with the button. The row may grow by a line, but the number of cells stays the same.

Wrapping the input instead would look just as natural and would be a trap. If the wrapper appeared only once a value differs, the text box would move to another place in the render tree at the first change, Blazor would dispose it and create a new one, and the user would probably lose focus in the middle of an entry. A label has no state, so swapping that is harmless. The text box keeps its own sequence number after the caption and survives the swap.

A panel listing old and new values above the buttons is another option. I prefer the mark at the field, because that is where the user is looking, and a tall panel would compete for height with a grid that is already height-limited. The grid scrolls, though, so a changed field can be out of sight at the moment of saving. Hence the short list of captions in the button row. Its entries are labels bound to the same input ids, so a click should focus the field and bring it into view. The cost is that a changed input has two labels, which a screen reader may read out twice; I accept that.

Seventeen text fields pass `IsReadOnly` to `RenderTextField`, while the others in the form pass `true`. I split along that line: the editable ones go to `RenderEditableTextField`, which takes the previous value in place of the read-only flag, and the fixed ones keep `RenderTextField` with its present signature. Both draw the input through one shared `RenderTextBox`, so the component parameters are still written once. I considered deriving value, setter and expression from one selector, but that is a different clean-up and would make this change harder to check.

Three editable fields are not plain text boxes. Memory is a nullable number, so it compares directly and shows its previous value with the unit: a baseline of 16384 changed to 32768 gives "↺ 16384 MB". Scan error is a memo whose caption is aligned to the top, so the caption helper accepts the CSS class and passes it to the wrapper. Its text may be long, so the button is cut off with an ellipsis and the whole value goes into the title.

Asset type needs the most care, because the record carries both `AssetTypeID` and `AssetType_Name`. Restoring the id alone could leave the name of the discarded selection in the working copy, and that would probably be sent and written to history. `RestoreAssetType` therefore puts both back. The comparison uses the id only, since that is the user's choice, and the button shows the name, falling back to the id if the name is missing.

The baseline can have gaps. `BuildRenderTree` fills missing parts of the working copy with empty objects but does nothing of the kind to the baseline, and before a load the baseline is null altogether. I read its three parts once, null-safely, into locals and leave the baseline itself alone, because filling it during rendering would alter what `Store` compares against. A missing part simply means the previous values are null. If DNS1 was null and the user enters "10.0.0.5", the button reads "↺ -", and pressing it puts null back.

Null and empty text need a rule. If a user types into an empty field and clears it again, the box may well report an empty string where the baseline has null. A mark there would offer to restore something the user cannot tell apart from what is on screen, so `IsTextChanged` treats the two as equal. `Store` keeps using its own comparison, which I leave untouched, so it may still consider such a record changed. The marks are a guide to visible differences, not a second definition of what gets sent.

The list of changed captions is gathered while the captions are drawn and read later in the same pass. That works because rendering is synchronous and the button row comes after the grid; it only has to be cleared at the start of each pass, or entries would pile up. Collecting it there also means a field cannot be marked and yet missing from the list. The list takes sequence number 78, so the history popup moves to 79 and 80 to keep the numbers ascending.

View mode has to stay as it is. The caption helper checks `IsReadOnly` first and then draws the very label drawn today, with the same class, and the list sits inside the block that already depends on edit mode. The additional regions produce no markup. The overview adds this component by its type with just a builder and a sequence number, and since no parameter is introduced there is nothing for it to supply. For the new elements I use inline styles where this form has no class for the purpose, because an unfamiliar utility class might not be in the built stylesheet.

A component test should render the form with a known record, enter edit mode and check that no restore button exists. Changing the model and the memory should then give exactly two buttons with the old values and two entries beside Save. Pressing one should restore only that property. Further cases worth pinning are a null baseline value, text typed and cleared again, an asset type restore that brings back both id and name, and view mode showing no marks even when the working copy still differs from the baseline. It is also worth asserting that the text box instance is the same before and after its caption gains a mark.

@@ -5,7 +5,9 @@
  * and Cancel restores the working copy from the baseline. Store sends the record back only when it
  * differs from the baseline, writes change history, then refreshes the baseline. BuildRenderTree
  * lays out captions and inputs in a four-column grid through the RenderCaption, RenderTextField
- * and RenderButton helpers, and captures a history popup that OpenHistory opens.
+ * and RenderButton helpers, and captures a history popup that OpenHistory opens. In edit mode each
+ * field that differs from the baseline shows its previous value under its caption, where a click
+ * restores that field alone, and the changed fields are listed beside Save and Cancel.
  */
 using System.Net.Http.Json;
 using AssetManagerUI.Resources;
@@ -94,7 +96,7 @@
     PcAndServerIOModel PcAndServerInfo { get; set; }
     /// <summary>
     /// Deep-cloned state from the last load or store. Store compares against it to detect changes,
-    /// and Cancel_Click restores from it.
+    /// Cancel_Click restores from it, and the captions of changed fields offer its values back.
     /// </summary>
     PcAndServerIOModel PcAndServerOriginalInfo { get; set; }
     #endregion
@@ -128,6 +130,11 @@
     /// Starts false, so no Edit button shows until a load sets it from DemoMode.
     /// </summary>
     private bool ShowBtnEdit { get; set; } = false;
+    /// <summary>
+    /// Input ID and caption of every field that differs from the baseline. Rebuilt on each render
+    /// while the captions are drawn, and read by the list beside the Save and Cancel buttons.
+    /// </summary>
+    private List<(string Id, string Caption)> ChangedFields { get; } = new();
     /// <summary>
     /// Initialized
     /// </summary>
@@ -214,6 +221,15 @@
         // The Edit button comes back only outside demo mode.
         ShowBtnEdit = NodeDetailInfo != null && !NodeDetailInfo.DemoMode;
         PcAndServerInfo = PcAndServerOriginalInfo.DeepClone();
+    }
+    /// <summary>
+    /// Puts back the asset type of the baseline. The type ID and the displayed type name belong
+    /// together, so both are restored.
+    /// </summary>
+    void RestoreAssetType()
+    {
+        PcAndServerInfo.BaseInfo.AssetTypeID = PcAndServerOriginalInfo?.BaseInfo?.AssetTypeID;
+        PcAndServerInfo.BaseInfo.AssetType_Name = PcAndServerOriginalInfo?.BaseInfo?.AssetType_Name;
     }
     /// <summary>
     /// A cascaded callback that shows the saved-successfully toast after a store.
@@ -355,6 +371,14 @@
         PcAndServerInfo.AssetNetworkInfo ??= new AssetNetworkIOModel();
         PcAndServerInfo.AssetCommercialInfo ??= new AssetCommercialIOModel();
 
+        // The baseline is only read here and never filled up, because Store compares against it.
+        // A missing part counts as a part whose values are all null.
+        var originalBase = PcAndServerOriginalInfo?.BaseInfo;
+        var originalScanned = PcAndServerOriginalInfo?.AssetScannedInfo;
+        var originalNetwork = PcAndServerOriginalInfo?.AssetNetworkInfo;
+        // The captions below add their fields again if they still differ from the baseline.
+        ChangedFields.Clear();
+
         // Without the view right, only the hidden history popup is rendered.
         if (Right_Readable)
         {
@@ -385,7 +409,10 @@
             RenderTextField(builder, 13, "PcAndServer-assetName", LocalizationDetailRESX.AssetName, true,
                 PcAndServerInfo.BaseInfo.AssetName, value => PcAndServerInfo.BaseInfo.AssetName = value, () => PcAndServerInfo.BaseInfo.AssetName);
 
-            RenderCaption(builder, 14, "PcAndServer-assetType", LocalizationDetailRESX.AssetType);
+            RenderRestorableCaption(builder, 14, "PcAndServer-assetType", LocalizationDetailRESX.AssetType,
+                PcAndServerInfo.BaseInfo.AssetTypeID != originalBase?.AssetTypeID,
+                originalBase?.AssetType_Name ?? originalBase?.AssetTypeID?.ToString(),
+                RestoreAssetType);
             builder.OpenComponent<DRARIRAComboBoxAssetType>(15);
             builder.AddComponentParameter(16, "ValueExpression", (Expression<Func<int?>>)(() => PcAndServerInfo.BaseInfo.AssetTypeID));
             builder.AddComponentParameter(17, "AssetGroupID", PcAndServerInfo.BaseInfo.AssetType_AssetGroupID);
@@ -405,8 +432,9 @@
             // columns of the four-column grid.
             builder.AddMarkupContent(24, "<label class=\"font-medium my-auto\" for=\"PcAndServer-placeholder\"></label>\r\n            <label></label>");
 
-            RenderTextField(builder, 25, "PcAndServer-model", LocalizationDetailRESX.Model, IsReadOnly,
-                PcAndServerInfo.BaseInfo.Model, value => PcAndServerInfo.BaseInfo.Model = value, () => PcAndServerInfo.BaseInfo.Model);
+            RenderEditableTextField(builder, 25, "PcAndServer-model", LocalizationDetailRESX.Model,
+                PcAndServerInfo.BaseInfo.Model, value => PcAndServerInfo.BaseInfo.Model = value, () => PcAndServerInfo.BaseInfo.Model,
+                originalBase?.Model);
 
             RenderCaption(builder, 26, "PcAndServer-scannedat", LocalizationDetailRESX.ScannedAt);
             builder.OpenComponent<DRARIRATextBox>(27);
@@ -417,19 +445,26 @@
             builder.AddComponentParameter(30, "ReadOnly", true);
             builder.CloseComponent();
 
-            RenderTextField(builder, 31, "PcAndServer-manufacturer", LocalizationDetailRESX.Manufacturer, IsReadOnly,
-                PcAndServerInfo.BaseInfo.Manufacturer, value => PcAndServerInfo.BaseInfo.Manufacturer = value, () => PcAndServerInfo.BaseInfo.Manufacturer);
-
-            RenderTextField(builder, 32, "PcAndServer-ipAddress", LocalizationDetailRESX.IPAddress, IsReadOnly,
-                PcAndServerInfo.AssetNetworkInfo.IPAddress, value => PcAndServerInfo.AssetNetworkInfo.IPAddress = value, () => PcAndServerInfo.AssetNetworkInfo.IPAddress);
-
-            RenderTextField(builder, 33, "PcAndServer-os", LocalizationDetailRESX.OS, IsReadOnly,
-                PcAndServerInfo.AssetScannedInfo.OS, value => PcAndServerInfo.AssetScannedInfo.OS = value, () => PcAndServerInfo.AssetScannedInfo.OS);
-
-            RenderTextField(builder, 34, "PcAndServer-ipAddressV6", LocalizationDetailRESX.IPAddressV6, IsReadOnly,
-                PcAndServerInfo.AssetNetworkInfo.IPAddressV6, value => PcAndServerInfo.AssetNetworkInfo.IPAddressV6 = value, () => PcAndServerInfo.AssetNetworkInfo.IPAddressV6);
-
-            RenderCaption(builder, 35, "PcAndServer-physmem", LocalizationDetailRESX.PhysMem);
+            RenderEditableTextField(builder, 31, "PcAndServer-manufacturer", LocalizationDetailRESX.Manufacturer,
+                PcAndServerInfo.BaseInfo.Manufacturer, value => PcAndServerInfo.BaseInfo.Manufacturer = value, () => PcAndServerInfo.BaseInfo.Manufacturer,
+                originalBase?.Manufacturer);
+
+            RenderEditableTextField(builder, 32, "PcAndServer-ipAddress", LocalizationDetailRESX.IPAddress,
+                PcAndServerInfo.AssetNetworkInfo.IPAddress, value => PcAndServerInfo.AssetNetworkInfo.IPAddress = value, () => PcAndServerInfo.AssetNetworkInfo.IPAddress,
+                originalNetwork?.IPAddress);
+
+            RenderEditableTextField(builder, 33, "PcAndServer-os", LocalizationDetailRESX.OS,
+                PcAndServerInfo.AssetScannedInfo.OS, value => PcAndServerInfo.AssetScannedInfo.OS = value, () => PcAndServerInfo.AssetScannedInfo.OS,
+                originalScanned?.OS);
+
+            RenderEditableTextField(builder, 34, "PcAndServer-ipAddressV6", LocalizationDetailRESX.IPAddressV6,
+                PcAndServerInfo.AssetNetworkInfo.IPAddressV6, value => PcAndServerInfo.AssetNetworkInfo.IPAddressV6 = value, () => PcAndServerInfo.AssetNetworkInfo.IPAddressV6,
+                originalNetwork?.IPAddressV6);
+
+            RenderRestorableCaption(builder, 35, "PcAndServer-physmem", LocalizationDetailRESX.PhysMem,
+                PcAndServerInfo.AssetScannedInfo.PhysMem != originalScanned?.PhysMem,
+                originalScanned?.PhysMem is int originalMemory ? $"{originalMemory} MB" : null,
+                () => PcAndServerInfo.AssetScannedInfo.PhysMem = originalScanned?.PhysMem);
             builder.OpenElement(36, "div");
             builder.AddAttribute(37, "class", "grid grid-cols-[1fr_6rem] gap-x-4 ");
             builder.OpenComponent<DRARIRANumeric<int?>>(38);
@@ -445,46 +480,60 @@
             builder.AddMarkupContent(45, "<p class=\"block col-start-2 col-end-3 my-auto\">MB</p>");
             builder.CloseElement();
 
-            RenderTextField(builder, 46, "PcAndServer-macAddress", LocalizationDetailRESX.MACAddress, IsReadOnly,
-                PcAndServerInfo.AssetNetworkInfo.MACAddress, value => PcAndServerInfo.AssetNetworkInfo.MACAddress = value, () => PcAndServerInfo.AssetNetworkInfo.MACAddress);
-
-            RenderTextField(builder, 47, "PcAndServer-cpuname", LocalizationDetailRESX.CPUName, IsReadOnly,
-                PcAndServerInfo.AssetScannedInfo.CPUName, value => PcAndServerInfo.AssetScannedInfo.CPUName = value, () => PcAndServerInfo.AssetScannedInfo.CPUName);
-
-            RenderTextField(builder, 48, "PcAndServer-subnetmask", LocalizationDetailRESX.SubnetMask, IsReadOnly,
-                PcAndServerInfo.AssetNetworkInfo.SubnetMask, value => PcAndServerInfo.AssetNetworkInfo.SubnetMask = value, () => PcAndServerInfo.AssetNetworkInfo.SubnetMask);
-
-            RenderTextField(builder, 49, "PcAndServer-description", LocalizationDetailRESX.Description, IsReadOnly,
-                PcAndServerInfo.BaseInfo.Description, value => PcAndServerInfo.BaseInfo.Description = value, () => PcAndServerInfo.BaseInfo.Description);
+            RenderEditableTextField(builder, 46, "PcAndServer-macAddress", LocalizationDetailRESX.MACAddress,
+                PcAndServerInfo.AssetNetworkInfo.MACAddress, value => PcAndServerInfo.AssetNetworkInfo.MACAddress = value, () => PcAndServerInfo.AssetNetworkInfo.MACAddress,
+                originalNetwork?.MACAddress);
+
+            RenderEditableTextField(builder, 47, "PcAndServer-cpuname", LocalizationDetailRESX.CPUName,
+                PcAndServerInfo.AssetScannedInfo.CPUName, value => PcAndServerInfo.AssetScannedInfo.CPUName = value, () => PcAndServerInfo.AssetScannedInfo.CPUName,
+                originalScanned?.CPUName);
+
+            RenderEditableTextField(builder, 48, "PcAndServer-subnetmask", LocalizationDetailRESX.SubnetMask,
+                PcAndServerInfo.AssetNetworkInfo.SubnetMask, value => PcAndServerInfo.AssetNetworkInfo.SubnetMask = value, () => PcAndServerInfo.AssetNetworkInfo.SubnetMask,
+                originalNetwork?.SubnetMask);
+
+            RenderEditableTextField(builder, 49, "PcAndServer-description", LocalizationDetailRESX.Description,
+                PcAndServerInfo.BaseInfo.Description, value => PcAndServerInfo.BaseInfo.Description = value, () => PcAndServerInfo.BaseInfo.Description,
+                originalBase?.Description);
 
             // The DNS1 and DNS2 captions are literal text rather than resource strings.
-            RenderTextField(builder, 50, "PcAndServer-dns1", "DNS1", IsReadOnly,
-                PcAndServerInfo.AssetNetworkInfo.DNS1, value => PcAndServerInfo.AssetNetworkInfo.DNS1 = value, () => PcAndServerInfo.AssetNetworkInfo.DNS1);
-
-            RenderTextField(builder, 51, "PcAndServer-serialNo", LocalizationDetailRESX.SerialNo, IsReadOnly,
-                PcAndServerInfo.BaseInfo.SerialNo, value => PcAndServerInfo.BaseInfo.SerialNo = value, () => PcAndServerInfo.BaseInfo.SerialNo);
-
-            RenderTextField(builder, 52, "PcAndServer-dns2", "DNS2", IsReadOnly,
-                PcAndServerInfo.AssetNetworkInfo.DNS2, value => PcAndServerInfo.AssetNetworkInfo.DNS2 = value, () => PcAndServerInfo.AssetNetworkInfo.DNS2);
-
-            RenderTextField(builder, 53, "PcAndServer-serialNoChassis", LocalizationDetailRESX.SerialNoChassis, IsReadOnly,
-                PcAndServerInfo.AssetScannedInfo.SerialNoChassis, value => PcAndServerInfo.AssetScannedInfo.SerialNoChassis = value, () => PcAndServerInfo.AssetScannedInfo.SerialNoChassis);
-
-            RenderTextField(builder, 54, "PcAndServer-defGateway", LocalizationDetailRESX.DefGateway, IsReadOnly,
-                PcAndServerInfo.AssetNetworkInfo.DefGateway, value => PcAndServerInfo.AssetNetworkInfo.DefGateway = value, () => PcAndServerInfo.AssetNetworkInfo.DefGateway);
-
-            RenderTextField(builder, 55, "PcAndServer-bios", LocalizationDetailRESX.PROM, IsReadOnly,
-                PcAndServerInfo.AssetScannedInfo.PROM, value => PcAndServerInfo.AssetScannedInfo.PROM = value, () => PcAndServerInfo.AssetScannedInfo.PROM);
-
-            RenderTextField(builder, 56, "PcAndServer-primowner", LocalizationDetailRESX.PrimOwner, IsReadOnly,
-                PcAndServerInfo.AssetScannedInfo.PrimOwner, value => PcAndServerInfo.AssetScannedInfo.PrimOwner = value, () => PcAndServerInfo.AssetScannedInfo.PrimOwner);
-
-            RenderTextField(builder, 57, "PcAndServer-monitor", LocalizationDetailRESX.Monitor, IsReadOnly,
-                PcAndServerInfo.AssetScannedInfo.Monitor, value => PcAndServerInfo.AssetScannedInfo.Monitor = value, () => PcAndServerInfo.AssetScannedInfo.Monitor);
+            RenderEditableTextField(builder, 50, "PcAndServer-dns1", "DNS1",
+                PcAndServerInfo.AssetNetworkInfo.DNS1, value => PcAndServerInfo.AssetNetworkInfo.DNS1 = value, () => PcAndServerInfo.AssetNetworkInfo.DNS1,
+                originalNetwork?.DNS1);
+
+            RenderEditableTextField(builder, 51, "PcAndServer-serialNo", LocalizationDetailRESX.SerialNo,
+                PcAndServerInfo.BaseInfo.SerialNo, value => PcAndServerInfo.BaseInfo.SerialNo = value, () => PcAndServerInfo.BaseInfo.SerialNo,
+                originalBase?.SerialNo);
+
+            RenderEditableTextField(builder, 52, "PcAndServer-dns2", "DNS2",
+                PcAndServerInfo.AssetNetworkInfo.DNS2, value => PcAndServerInfo.AssetNetworkInfo.DNS2 = value, () => PcAndServerInfo.AssetNetworkInfo.DNS2,
+                originalNetwork?.DNS2);
+
+            RenderEditableTextField(builder, 53, "PcAndServer-serialNoChassis", LocalizationDetailRESX.SerialNoChassis,
+                PcAndServerInfo.AssetScannedInfo.SerialNoChassis, value => PcAndServerInfo.AssetScannedInfo.SerialNoChassis = value, () => PcAndServerInfo.AssetScannedInfo.SerialNoChassis,
+                originalScanned?.SerialNoChassis);
+
+            RenderEditableTextField(builder, 54, "PcAndServer-defGateway", LocalizationDetailRESX.DefGateway,
+                PcAndServerInfo.AssetNetworkInfo.DefGateway, value => PcAndServerInfo.AssetNetworkInfo.DefGateway = value, () => PcAndServerInfo.AssetNetworkInfo.DefGateway,
+                originalNetwork?.DefGateway);
+
+            RenderEditableTextField(builder, 55, "PcAndServer-bios", LocalizationDetailRESX.PROM,
+                PcAndServerInfo.AssetScannedInfo.PROM, value => PcAndServerInfo.AssetScannedInfo.PROM = value, () => PcAndServerInfo.AssetScannedInfo.PROM,
+                originalScanned?.PROM);
+
+            RenderEditableTextField(builder, 56, "PcAndServer-primowner", LocalizationDetailRESX.PrimOwner,
+                PcAndServerInfo.AssetScannedInfo.PrimOwner, value => PcAndServerInfo.AssetScannedInfo.PrimOwner = value, () => PcAndServerInfo.AssetScannedInfo.PrimOwner,
+                originalScanned?.PrimOwner);
+
+            RenderEditableTextField(builder, 57, "PcAndServer-monitor", LocalizationDetailRESX.Monitor,
+                PcAndServerInfo.AssetScannedInfo.Monitor, value => PcAndServerInfo.AssetScannedInfo.Monitor = value, () => PcAndServerInfo.AssetScannedInfo.Monitor,
+                originalScanned?.Monitor);
 
             // The caption uses mt-4 instead of my-auto, so it aligns to the top of the memo, which
             // spans two grid rows.
-            RenderCaption(builder, 58, "PcAndServer-scanError", LocalizationDetailRESX.ScanError, "font-medium mt-4");
+            RenderRestorableCaption(builder, 58, "PcAndServer-scanError", LocalizationDetailRESX.ScanError,
+                IsTextChanged(PcAndServerInfo.AssetScannedInfo.ScanError, originalScanned?.ScanError), originalScanned?.ScanError,
+                () => PcAndServerInfo.AssetScannedInfo.ScanError = originalScanned?.ScanError, "font-medium mt-4");
             builder.OpenElement(59, "div");
             builder.AddAttribute(60, "class", "row-span-2");
             builder.OpenComponent<DRARIRAMemoEdit>(61);
@@ -522,14 +571,16 @@
                 RenderButton(builder, 76, "fcsbtn-green rounded-lg text-xl", null, EventCallback.Factory.Create<MouseEventArgs>(this, new Func<Task>(Store)), LocalizationRESX.Save);
                 RenderButton(builder, 77, "fcsbtn-secondary rounded-lg text-xl", null, EventCallback.Factory.Create<MouseEventArgs>(this, Cancel_Click), LocalizationRESX.Cancel);
                 builder.CloseElement();
+                // The field grid scrolls, so a changed field may be out of sight when saving.
+                RenderChangedFields(builder, 78);
             }
             builder.CloseElement();
             builder.CloseElement();
         }
         // Rendered regardless of the view right. Its reference is captured into
         // report_History_PopUp for OpenHistory.
-        builder.OpenComponent<Report_History_PopUp>(78);
-        builder.AddComponentReferenceCapture(79, value => report_History_PopUp = (Report_History_PopUp)value);
+        builder.OpenComponent<Report_History_PopUp>(79);
+        builder.AddComponentReferenceCapture(80, value => report_History_PopUp = (Report_History_PopUp)value);
         builder.CloseComponent();
     }
     /// <summary>
@@ -558,6 +609,89 @@
         // the pair.
         builder.OpenRegion(sequence);
         RenderCaption(builder, 0, id, caption);
+        RenderTextBox(builder, 1, id, readOnly, value, setValue, valueExpression);
+        builder.CloseRegion();
+    }
+    /// <summary>
+    /// Label with bound text box that follows IsReadOnly and can be put back to its previous value
+    /// </summary>
+    private void RenderEditableTextField(RenderTreeBuilder builder, int sequence, string id, string caption, string value, Action<string> setValue, Expression<Func<string>> valueExpression, string originalValue)
+    {
+        builder.OpenRegion(sequence);
+        RenderRestorableCaption(builder, 0, id, caption, IsTextChanged(value, originalValue), originalValue, () => setValue(originalValue));
+        RenderTextBox(builder, 1, id, IsReadOnly, value, setValue, valueExpression);
+        builder.CloseRegion();
+    }
+    /// <summary>
+    /// Null and empty text look the same in an input, so they do not count as a change.
+    /// </summary>
+    private static bool IsTextChanged(string value, string originalValue)
+    {
+        return (value ?? string.Empty) != (originalValue ?? string.Empty);
+    }
+    /// <summary>
+    /// Label of an editable field. In edit mode a changed field also gets a button that shows the
+    /// previous value and restores it.
+    /// </summary>
+    private void RenderRestorableCaption(RenderTreeBuilder builder, int sequence, string forId, string caption, bool changed, string originalText, Action restore, string cssClass = "font-medium my-auto")
+    {
+        builder.OpenRegion(sequence);
+        if (IsReadOnly || !changed)
+        {
+            RenderCaption(builder, 0, forId, caption, cssClass);
+        }
+        else
+        {
+            ChangedFields.Add((forId, caption));
+            // A dash stands for a previous value that was empty.
+            string shownText = string.IsNullOrEmpty(originalText) ? "-" : originalText;
+            // Label and button share one grid cell, so the following fields stay in their columns.
+            // Only the caption is wrapped; the input keeps its place in the tree and its focus.
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "class", cssClass);
+            RenderCaption(builder, 3, forId, caption, "font-medium");
+            builder.OpenElement(4, "button");
+            builder.AddAttribute(5, "type", "button");
+            // Long values are cut off in the button; the title holds the whole text.
+            builder.AddAttribute(6, "title", shownText);
+            builder.AddAttribute(7, "style", "display:block;max-width:100%;overflow:hidden;text-overflow:ellipsis;white-space:nowrap;font-size:0.8em");
+            builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, restore));
+            builder.AddContent(9, "\u21BA " + shownText);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
+    }
+    /// <summary>
+    /// Captions of all changed fields; a click on one moves the focus to its input
+    /// </summary>
+    private void RenderChangedFields(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        if (ChangedFields.Count > 0)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "flex gap-x-6 my-auto");
+            // The list takes only the width left over by the buttons and scrolls when it gets long.
+            builder.AddAttribute(2, "style", "flex:1 1 0;min-width:0;flex-wrap:wrap;margin-left:1.5rem;max-height:4rem;overflow:auto");
+            foreach (var (id, caption) in ChangedFields)
+            {
+                builder.OpenElement(3, "label");
+                builder.SetKey(id);
+                builder.AddAttribute(4, "for", id);
+                builder.AddContent(5, caption);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+        builder.CloseRegion();
+    }
+    /// <summary>
+    /// Bound text box without a label
+    /// </summary>
+    private void RenderTextBox(RenderTreeBuilder builder, int sequence, string id, bool readOnly, string value, Action<string> setValue, Expression<Func<string>> valueExpression)
+    {
+        builder.OpenRegion(sequence);
         builder.OpenComponent<DRARIRATextBox>(1);
         builder.AddComponentParameter(2, "Id", id);
         builder.AddComponentParameter(3, "ReadOnly", readOnly);
